Adding a depth mark for a sample index that is already marked stores it a second time, both through the single-index add and through the bulk add. The duplicate then shows up twice in the marks list. It counts as an extra mark, and a pair of identical marks can pass for a real "first and last" span of zero width. Also, the single-index add means to skip re-sorting when the new index already lies past the last mark, but that shortcut never takes effect. Marks should stay ascending with each index present at most once, and adding an existing index should change nothing.

The class keeps `_items` as a list of sample indices and derives the curve's BaseDepth from `FirstIndex`. It only works if the first element is the smallest. Apart from `Assign`, which copies another list, the two `Add` overloads are the only places that put new indices into the list. Both append first and then sort. Neither checks whether the index is already there.

In `Add(int)`, the new index is appended before it is compared with `LastIndex`. By then `LastIndex` is the new index itself, so `index > LastIndex` is always false. Take marks [10, 20]. `Add(30)` gives [10, 20, 30], and then 30 > 30 is false, so the list is sorted and `UpdateDepth` runs anyway. `Add(15)` gives [10, 20, 15], which is sorted to [10, 15, 20]. `Add(20)` gives [10, 20, 20], which sorts quietly into a list holding a repeated mark. The shortcut is dead code, and the comment above the method describes intent that never happens.

Duplicates are the part a user notices. `Add(IEnumerable<int>)` behaves the same way. [10, 20] plus a batch of [5, 20] becomes [5, 10, 20, 20]. The action that fills in missing marks probably turns depths back into indices with `Depth2Idx`. A rounded depth can easily land on an index that is already marked, so that path is a likely source of repeats. The marks list box iterates `GetMarks()` and would show the repeated depth twice. The correct-depth action only checks `Count < 2` and then builds a range from `First` to `Last`. Two identical marks pass that check and give a range of zero width. Loading a file that clears the list and re-adds the stored indices one by one would also carry repeats forward.

For the single add, the list is already sorted whenever `Add` is entered, so `List<int>.BinarySearch` fits naturally. Every path that changes `_items` keeps the list ascending. `Assign` copies an already-sorted source, `RemoveAt` and `RemoveRange` only delete, `Shift` adds the same offset to every entry, and `Clear` empties the list. A non-negative result from `BinarySearch` means the index exists, and the method returns without touching anything. A negative result gives the insertion point as its complement, and `Insert` there keeps the order without a full sort. That replaces the broken shortcut with something that actually avoids the sort. I also considered fixing only the comparison by checking against the previous last element before appending. That would still leave duplicates in place, and it would keep an append-then-sort pattern that a direct insert makes unnecessary.

After a real insertion I still call `UpdateDepth` every time, not only when the new index lands at position 0. Today the method effectively recomputes on every call, because the shortcut never fires. Recomputing with an unchanged first index writes the same BaseDepth, so keeping the call costs nothing. It also avoids leaving BaseDepth stale if something else has touched it. When the index is already present, nothing changes and there is nothing to recompute.

For the bulk add I keep the single `Sort` after `AddRange`. Sorting once and then compacting is simpler than inserting each element with a binary search. The compaction is a small private helper. It walks the sorted list, copies each value that differs from the last kept one down into place, and trims the tail with one `RemoveRange`. It handles an empty list, because the tail is only trimmed when there is something to keep, and a single element, where it trims zero items. It catches repeats inside the batch as well as repeats against existing marks. `UpdateDepth` still runs at the end, as before.

With Cpm 1000, Ly 2 and Step 0.1 on marks [10, 20], `Add(5)` now inserts at position 0, and BaseDepth becomes 1000 − 2 − 0.5 = 997.5. That is the same value the present code reaches after its sort. `Add(20)` today leaves Count at 3. With the change, Count stays 2 and no recalculation happens. The bulk add of [5, 20] today yields four marks and will yield [5, 10, 20] with BaseDepth 997.5 either way.

The comments have to follow. The file header should say the marks are kept ascending and without repeats. The `_items` field gets a short note stating that invariant, because `BinarySearch` silently depends on it. The summary on `Add(int)` no longer claims the list is re-sorted after the second mark. The summary on the bulk add mentions that repeats are dropped.

Callers keep their signatures. The one visible difference is that an already-marked index no longer grows `Count` or appears twice in `GetIndexes()` and `GetMarks()`, which is the point of the task. Saved data keeps the same shape, and a file that happens to hold repeats now loads without them.

A test should pin down that adding an existing index leaves `Count` and the order unchanged. Adding out of order must still yield an ascending list. A bulk add with repeats both inside the batch and against current marks must yield unique ascending indices. After adding a new smallest index, BaseDepth must equal Cpm − Ly − FirstIndex·Step. While a `BeginUpdate` is open, inserting must not change BaseDepth until the matching `EndUpdate`.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of sample indices that mark depths on a CurveData, and ties the curve's BaseDepth
- * to the first mark. Whenever the marks, Cpm or Ly change, UpdateDepth sets BaseDepth to Cpm − Ly
+ * Keeps an ascending list of distinct sample indices that mark depths on a CurveData, and ties the
+ * curve's BaseDepth to the first mark. Adding an index that is already marked changes nothing.
+ * Whenever the marks, Cpm or Ly change, UpdateDepth sets BaseDepth to Cpm − Ly
  * − FirstIndex·Step. BeginUpdate and EndUpdate nest a counter that holds back this recalculation,
  * and the final EndUpdate applies it once. Nothing is recalculated while there are no marks or
  * while Cpm or Ly is still NaN.
@@ -15,6 +16,9 @@
 		/// Nesting depth of BeginUpdate calls; any value above zero blocks UpdateDepth.
 		/// </summary>
 		int _locked = 0;
+		/// <summary>
+		/// Sample indices in ascending order without repeats; Add relies on this for BinarySearch.
+		/// </summary>
 		List<int> _items = new List<int>();
 
 		/// <summary>
@@ -164,30 +168,43 @@
 		}
 
 		/// <summary>
-		/// FirstIndex must stay the smallest index because BaseDepth is derived from it, so after a
-		/// second or later mark the list is re-sorted before the depth is recomputed.
+		/// FirstIndex must stay the smallest index because BaseDepth is derived from it, so the new
+		/// mark is inserted at its sorted position before the depth is recomputed. An index that is
+		/// already marked is ignored.
 		/// </summary>
 		public void Add(int index) {
-			_items.Add(index);
-			if (Count == 1) {
-				UpdateDepth();
+			int pos = _items.BinarySearch(index);
+			if (pos >= 0)
 				return;
-			}
-
-			if (index > LastIndex)
-				return;
-
-			_items.Sort();
-			UpdateDepth();
-		}
-
-		/// <summary>
-		/// Appends all indices, then sorts once, so the first mark stays the smallest.
+
+			_items.Insert(~pos, index);
+			UpdateDepth();
+		}
+
+		/// <summary>
+		/// Appends all indices, then sorts once and drops repeats, so the first mark stays the
+		/// smallest and every index is marked only once.
 		/// </summary>
 		public void Add(IEnumerable<int> items) {
 			_items.AddRange(items);
 			_items.Sort();
-			UpdateDepth();
+			RemoveRepeats();
+			UpdateDepth();
+		}
+
+		/// <summary>
+		/// Drops neighbouring equal entries; the list must already be sorted.
+		/// </summary>
+		void RemoveRepeats() {
+			int last = 0;
+			for (int n = 1; n < _items.Count; n++) {
+				if (_items[n] != _items[last]) {
+					last++;
+					_items[last] = _items[n];
+				}
+			}
+			if (_items.Count > 0)
+				_items.RemoveRange(last + 1, _items.Count - last - 1);
 		}
 
 		#endregion
